The skin information panel only recolours the title for "uncommon", "rare" and "epic". Any other rarity, including common skins, keeps whatever colour the last skin shown left behind. So a common skin opened after an epic one shows a yellow title, as if it were epic. The match also fails on small differences in the data, such as "Rare" or "epic ". The title colour should always match the skin being shown. Common and unknown rarities should get the title's normal colour, and rarity matching should ignore case and surrounding spaces.

UISkinInfo writes into one shared panel, found by the name "UISkinInformation". Every skin entry reuses that panel and overwrites its children each time. Text, icon, description and loot line are always assigned, so they never go stale. The title colour is different. It is assigned only inside an if/else-if chain that compares Rarity exactly with "uncommon", "rare" and "epic", and the comment above the chain admits that any other value leaves the earlier colour in place. Because the panel is shared, "earlier" means whatever the previous skin set. The colour a skin gets therefore depends on browsing order instead of on the skin.

Two concrete cases show it. Suppose the user opens an epic skin, so the title becomes Color32(255, 247, 0, 255), and then opens a skin whose Rarity is "common". Today the title stays yellow. With the change it returns to the colour the title had in the scene before any rarity colour was applied. Or suppose the JSON holds "Rare". Today nothing matches and the old colour stays. With the change it is trimmed and lower-cased to "rare" and gets Color32(58, 165, 195, 255).

The obvious fix would be a fourth branch for "common" with a hard-coded colour. But I do not know what colour the title was designed with. Picking one would guess at the layout and still leave unknown values stale. Instead I record the title Text's colour the first time the panel is filled, before any rarity colour touches it, and fall back to that.

The stored colour has to be static. The panel is one object, but UIItemEntryData sits on every entry; elsewhere the program reaches entries through GetComponent<UIItemEntryData>(), writing ItemTitle and reading BonusSum. A per-instance field would let the second entry capture the first entry's yellow as its "base". A static field is captured once, by whichever entry first opens the panel, while the title still has its scene colour. If the scene reloads, the panel is rebuilt with the same design colour, so the stored value stays correct.

The mapping moves into a small static helper that takes the rarity string and returns a Color. A switch over the normalised string replaces the chain, and the three existing Color32 values stay exactly as they are. Color32 converts implicitly to Color just as it did when it was assigned to Text.color, so those three rarities render as before. The call site keeps one reference to the title Text, stores the base colour if needed, and assigns the helper's result unconditionally. That unconditional assignment is what closes the stale-colour gap. The comment about exact matching becomes false, so I rewrite it to describe the new matching and fallback.

Null needs care. Today a null Rarity simply fails every == comparison and throws nothing. Calling Trim on null would throw, so the helper returns the base colour for null before normalising. Nothing else in the method changes: title text, icon, description, idle sprite and loot line keep their current paths and conditions, and CheckSkinBought still runs first. No public member is renamed or removed. The new fields and helper are private, with names unlikely to clash elsewhere in the partial class.

A test should open an epic skin and then a common one, and check that the title returns to its original colour. It should check that "Rare" and " epic" map to the rare and epic colours, and that "uncommon", "rare" and "epic" still give exactly (0, 0, 0), (58, 165, 195) and (255, 247, 0). It should also check that a null rarity neither throws nor keeps a previous skin's colour.

@@ -11,6 +11,11 @@
 
 public partial class UIItemEntryData : MonoBehaviour
 {
+    // Colour the skin title had in the scene before any rarity colour was applied. It is shared by
+    // all entries because they all write into the same panel.
+    private static Color skinTitleBaseColor;
+    private static bool skinTitleBaseColorStored = false;
+
     public void UISkinInfo()
     {
         CheckSkinBought();
@@ -21,20 +26,16 @@
 
         GameObject.Find("UISkinInformation").transform.GetChild(0).GetChild(0).GetComponent<Text>().text = skinDatabaseScript.FetchSkinById(ItemID).Title;
 
-        // Rarity is matched as an exact string, and any value other than these three leaves the
-        // title's earlier colour in place.
-        if (skinDatabaseScript.FetchSkinById(ItemID).Rarity == "uncommon")
+        Text skinTitleText = GameObject.Find("UISkinInformation").transform.GetChild(0).GetChild(0).GetComponent<Text>();
+        if (!skinTitleBaseColorStored)
         {
-            GameObject.Find("UISkinInformation").transform.GetChild(0).GetChild(0).GetComponent<Text>().color = new Color32(0, 0, 0, 255);
+            skinTitleBaseColor = skinTitleText.color;
+            skinTitleBaseColorStored = true;
         }
-        else if (skinDatabaseScript.FetchSkinById(ItemID).Rarity == "rare")
-        {
-            GameObject.Find("UISkinInformation").transform.GetChild(0).GetChild(0).GetComponent<Text>().color = new Color32(58, 165, 195, 255);
-        }
-        else if (skinDatabaseScript.FetchSkinById(ItemID).Rarity == "epic")
-        {
-            GameObject.Find("UISkinInformation").transform.GetChild(0).GetChild(0).GetComponent<Text>().color = new Color32(255, 247, 0, 255);
-        }
+
+        // Rarity is matched ignoring case and surrounding spaces. Common and unrecognised rarities get
+        // the title's original scene colour, so a previous skin's colour never carries over.
+        skinTitleText.color = SkinRarityColor(skinDatabaseScript.FetchSkinById(ItemID).Rarity);
 
 
         // The path is built from the slug, so slug "knight" loads
@@ -56,4 +57,26 @@
             GameObject.Find("UISkinInformation").transform.GetChild(3).GetChild(1).GetComponent<Text>().text = "";
         }
     }
+
+    // Maps a skin rarity to its title colour. Anything other than uncommon, rare or epic keeps the
+    // colour the title was given in the scene.
+    private static Color SkinRarityColor(string rarity)
+    {
+        if (rarity == null)
+        {
+            return skinTitleBaseColor;
+        }
+
+        switch (rarity.Trim().ToLowerInvariant())
+        {
+            case "uncommon":
+                return new Color32(0, 0, 0, 255);
+            case "rare":
+                return new Color32(58, 165, 195, 255);
+            case "epic":
+                return new Color32(255, 247, 0, 255);
+            default:
+                return skinTitleBaseColor;
+        }
+    }
 }
